WaterRescue always puts a fallen vehicle or player back at its single last dry position. That is usually the spot right beside the river it just left, so on a sloping bank the body can slide straight back in and be rescued to the same place forever.

A body that falls in again shortly after being returned should go to earlier dry spots, further back each time, and finally to the fallback point. Shore positions seen just after a return should not count. The first rescue must behave as it does today, and designers should be able to tune this in the inspector.

The rescue keeps exactly one dry position per body. `_playerShore` maps a client id to a `Vector3`, `_vehicleShore` maps a `Vehicle` to a position with a yaw, and every check that finds the body on dry shore overwrites the entry. When the body is in the water, the stored value is looked up and the body is put there. The fallback is used only when nothing was ever stored.

The trouble is which position survives. A body heading for the river overwrites its entry until it crosses the inset, so what remains is the dry spot nearest to the water. If the bank slopes there, a returned vehicle can roll down again. While it rolls it is still on dry shore for a check or two, so it stores a position even closer to the edge. Nothing in this loop ever moves the return point away from the river.

The host scene gives real numbers. It configures a river spanning x from 54 to 66, and with the default inset of 2 a point at z = 0 is dry shore when x is below 52. Take a vehicle seen on successive checks at x = 40, 42, 44, 46, 48, 50 and 51.5, and then in the river. Today only 51.5 is left, and the vehicle goes there. If the next check sees it at 51.8, that becomes the shore, and the next fall returns it to 51.8. The fallback is never considered, because an entry exists.

What I want is a short trail of dry poses per body and a notion of a repeated fall. The newest pose has to keep following the body exactly, because that is what a first rescue returns today and I don't want to change it. Older poses need to be spread out, otherwise a slow body would fill the whole trail with points a few centimetres apart and stepping back would achieve nothing.

So `Record` replaces the newest pose while it is closer than the spacing to the one before it, and appends once it has moved far enough. With the default spacing of 4 m, the drive above leaves 40, 44, 48 and 51.5. The first rescue still goes to 51.5. A trail holds six poses by default, and the oldest is dropped when a seventh arrives, so memory per body stays bounded.

A fall counts as repeated when it happens within a window after the last return, 8 seconds by default. In that case the place that failed is discarded together with every neighbouring pose less than one spacing from it. In the example the second rescue discards 51.5 and also 48, which is only 3.5 m away, and returns the vehicle to 44. A third quick fall discards 44 and goes to 40, since 40 is exactly 4 m away and the comparison is strict. A fourth empties the trail and the existing fallback branch takes over.

Recording also has to pause during that window. If it did not, a vehicle put back at 44 would roll through 48 and 51.5 again, store them as newest, and the next step back would land at 44 once more. I considered remembering an index into the trail and cutting off whatever came after it, but that index would need adjusting whenever the oldest pose is dropped. Pausing gives a simple invariant instead: inside the window, the newest pose is always the one the body was last returned to, or the trail is empty because the fallback was used.

A simpler option would be a larger `_shoreInset`. That moves the return point back for every rescue, including the many that work fine, and no single distance suits every bank. Going to the fallback on the second fall is also tempting, but it may take a driver a long way from where they were when a spot a few metres back would do.

The case with no fallback needs care. Today such a body at least returns to its stored shore, and a step back that emptied the trail would strand it in the water. `TakeReturn` therefore keeps the oldest pose when there is no fallback: in the example the vehicle would keep coming back to 40. If there is neither a pose nor a fallback, the body is not moved, and I don't start the window either, so dry positions are still recorded as soon as it gets out.

A return to the fallback does start the window, even for a body that had no trail. That is a small difference: a body sent there and falling again at once goes to the fallback a second time instead of to a shore point stored in between. It is consistent with not trusting positions seen immediately after a return.

There are costs I accept. Someone who is rescued, crosses to the other bank within 8 seconds and falls in again comes back on the earlier side. A player who jumps in on purpose several times in a row is walked back towards the fallback. A body that takes longer than the window to slide in is treated as a fresh fall; the window is a serialized field, so a map with long gentle banks can raise it. Setting it to zero turns off both the pause and the stepping back, which leaves today's behaviour.

Vehicles and players need the same rule, so one `ShoreTrail` type serves both. Vehicles keep storing yaw only, and players store an identity rotation, which is what their teleport already receives. I make the type public and independent of `MonoBehaviour`, like the geometry helper beside it, and hand it the current time as an argument so it can be tested without running a scene. The settings are read when a body's trail is created, so changing them mid-play affects only bodies seen afterwards. `TrailOf` creates the trail on first sight, because even a body without a dry position may need its fallback return remembered.

The clock is `Time.time`, the same scaled clock the checks use, so pausing the game pauses the window too. Entries remain keyed as before. If client ids are reused, a newcomer could inherit an old trail just as it could inherit an old position today; that is a separate question and I leave it alone. The host's `Configure` call needs no change, and the tests that count `[WaterRescue]` log lines should be unaffected, since a rescue still happens under the same conditions.

Tests should drive `ShoreTrail` with the sequence above and expect 51.5, 44, 40 and then no pose when a fallback exists, with each fall inside the window. Without a fallback, the fourth call should give 40 again. A further case should record a point inside the window and check that it is ignored, and another should let the window expire and check that the newest recorded pose is returned untouched. It is also worth checking that a trail never outgrows its length and that a zero window always gives the newest pose.

@@ -1,9 +1,11 @@
 /*
  * On the server, at a fixed interval, finds spawned vehicles and connected players that are inside
  * the river rectangle and below the water surface. It moves each one back to the last dry shore
- * position recorded for it, or to a fallback point if none was recorded. The same checks record a
- * shore position whenever a body is outside the river rectangle widened by the shore inset. The
- * rectangle tests live in a static helper class.
+ * position recorded for it, or to a fallback point if none was recorded. A body that falls in again
+ * soon after a return goes to earlier shore positions, and to the fallback once they run out. The
+ * same checks record a shore position whenever a body is outside the river rectangle widened by the
+ * shore inset, except for a short time after a return. The rectangle tests live in a static helper
+ * class, the recorded positions of one body in ShoreTrail.
  */
 using System.Collections.Generic;
 using MineRex.Networking;
@@ -29,19 +31,25 @@
         [SerializeField] private Transform _fallback;
         [Tooltip("Запоминаем берег не ближе этого к кромке реки, м")]
         [SerializeField, Min(0f)] private float _shoreInset = 2f;
+        [Tooltip("Упал снова раньше этого срока после возврата — вернуть на более раннюю точку, с (0 — выключено)")]
+        [SerializeField, Min(0f)] private float _repeatWindow = 8f;
+        [Tooltip("Сколько сухих точек помнить для каждого тела")]
+        [SerializeField, Min(2)] private int _trailLength = 6;
+        [Tooltip("Расстояние между запомненными сухими точками, м")]
+        [SerializeField, Min(0.5f)] private float _trailSpacing = 4f;
         /// <summary>
         /// Uses scaled Time.time, so a zero time scale stops the checks.
         /// </summary>
         private float _nextCheck;
         /// <summary>
-        /// Last dry position per client id; no rotation is stored, so players return with identity
-        /// rotation.
-        /// </summary>
-        private readonly Dictionary<int, Vector3> _playerShore = new();
-        /// <summary>
-        /// Last dry pose per vehicle, with yaw only, so a tilted vehicle is set back upright.
-        /// </summary>
-        private readonly Dictionary<Vehicle, (Vector3 Position, Quaternion Rotation)> _vehicleShore = new();
+        /// Dry positions per client id; they are recorded with identity rotation, so players return
+        /// with it.
+        /// </summary>
+        private readonly Dictionary<int, ShoreTrail> _playerShore = new();
+        /// <summary>
+        /// Dry poses per vehicle, with yaw only, so a tilted vehicle is set back upright.
+        /// </summary>
+        private readonly Dictionary<Vehicle, ShoreTrail> _vehicleShore = new();
 
         /// <summary>
         /// Static, so it sums rescues from every WaterRescue instance.
@@ -70,11 +78,12 @@
                 Vehicle vehicle = vehicles[i];
                 if (vehicle == null || !vehicle.IsNetworkSpawned) continue;
                 Vector3 point = vehicle.transform.position;
+                ShoreTrail trail = TrailOf(_vehicleShore, vehicle);
                 // Without a shore pose or a fallback the vehicle stays in the water and is tested
                 // again on the next check.
                 if (WaterRescueMath.IsInWater(point, _min, _max, _waterY, _margin))
                 {
-                    if (_vehicleShore.TryGetValue(vehicle, out var shore))
+                    if (trail.TakeReturn(Time.time, _fallback != null, out var shore))
                         vehicle.ServerResetTo(shore.Position, shore.Rotation);
                     else if (_fallback != null)
                         vehicle.ServerResetTo(
@@ -89,10 +98,24 @@
                 // A position between the river edge and the inset, or over the river but above the
                 // water line, leaves the recorded shore unchanged.
                 if (WaterRescueMath.IsDryShore(point, _min, _max, _shoreInset))
-                    _vehicleShore[vehicle] = (point,
-                        Quaternion.Euler(0f, vehicle.transform.eulerAngles.y, 0f));
+                    trail.Record(point,
+                        Quaternion.Euler(0f, vehicle.transform.eulerAngles.y, 0f), Time.time);
             }
         }
+
+        /// <summary>
+        /// Creates the trail on first sight; it keeps the settings that were in force at that moment.
+        /// </summary>
+        private ShoreTrail TrailOf<TKey>(Dictionary<TKey, ShoreTrail> trails, TKey key)
+        {
+            if (!trails.TryGetValue(key, out var trail))
+            {
+                trail = new ShoreTrail(_trailLength, _trailSpacing, _repeatWindow);
+                trails[key] = trail;
+            }
+            return trail;
+        }
+
         private void CheckPlayers()
         {
             // entry.Key is the client id that keys the player shore map.
@@ -103,10 +126,11 @@
                 if (connection.FirstObject == null
                     || !connection.FirstObject.TryGetComponent<IPlayerAvatar>(out var avatar)) continue;
                 Vector3 point = avatar.Position;
+                ShoreTrail trail = TrailOf(_playerShore, entry.Key);
                 if (WaterRescueMath.IsInWater(point, _min, _max, _waterY, _margin))
                 {
-                    if (_playerShore.TryGetValue(entry.Key, out var shore))
-                        avatar.ServerTeleport(shore, Quaternion.identity);
+                    if (trail.TakeReturn(Time.time, _fallback != null, out var shore))
+                        avatar.ServerTeleport(shore.Position, shore.Rotation);
                     else if (_fallback != null)
                         avatar.ServerTeleport(_fallback.position, _fallback.rotation);
                     else
@@ -116,8 +140,66 @@
                         $"[WaterRescue] Игрок #{entry.Key} упал в воду ({point}) — возвращён на берег.");
                 }
                 else if (WaterRescueMath.IsDryShore(point, _min, _max, _shoreInset))
-                    _playerShore[entry.Key] = point;
+                    trail.Record(point, Quaternion.identity, Time.time);
             }
+        }
+    }
+
+    /// Сухие точки одного тела, от старой к новой.
+    public sealed class ShoreTrail
+    {
+        private readonly List<(Vector3 Position, Quaternion Rotation)> _points = new();
+        private readonly int _length;
+        private readonly float _spacing;
+        private readonly float _repeatWindow;
+        private float _returnedAt = float.NegativeInfinity;
+
+        public ShoreTrail(int length, float spacing, float repeatWindow)
+        {
+            _length = length; _spacing = spacing; _repeatWindow = repeatWindow;
+        }
+
+        /// <summary>
+        /// The newest pose follows the body; it settles once it is a full spacing away from the one
+        /// before it. Nothing is recorded during the repeat window after a return.
+        /// </summary>
+        public void Record(Vector3 position, Quaternion rotation, float now)
+        {
+            if (JustReturned(now)) return;
+            int last = _points.Count - 1;
+            if (last > 0
+                && Vector3.Distance(_points[last].Position, _points[last - 1].Position) < _spacing)
+                _points[last] = (position, rotation);
+            else
+                _points.Add((position, rotation));
+            if (_points.Count > _length) _points.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Gives the pose to return to and starts the repeat window. False means the trail is empty
+        /// and the caller has to use its fallback, if it has one.
+        /// </summary>
+        public bool TakeReturn(float now, bool hasFallback,
+            out (Vector3 Position, Quaternion Rotation) pose)
+        {
+            // Without a fallback the oldest pose is kept, so the body still has somewhere to go.
+            if (JustReturned(now)) StepBack(hasFallback ? 0 : 1);
+            bool found = _points.Count > 0;
+            pose = found ? _points[_points.Count - 1] : default;
+            if (found || hasFallback) _returnedAt = now;
+            return found;
+        }
+
+        private bool JustReturned(float now) => now - _returnedAt < _repeatWindow;
+
+        /// Убирает точку последнего возврата и соседние с ней: оттуда тело снова упало.
+        private void StepBack(int keep)
+        {
+            if (_points.Count == 0) return;
+            Vector3 failed = _points[_points.Count - 1].Position;
+            while (_points.Count > keep
+                && Vector3.Distance(_points[_points.Count - 1].Position, failed) < _spacing)
+                _points.RemoveAt(_points.Count - 1);
         }
     }
 
